Activating a region raises a click only when its control is a Button. A region on a LinkLabel or RadioButton gets the base activation and nothing else, so the control never responds as it does to the mouse. Conversely, a Button is always clicked, even when the application wants to handle the activation itself.

Let the application choose, per region, whether activation clicks only buttons, also radio buttons and other button-like controls, or nothing. Regions that choose nothing must behave as today. Hidden or disabled controls must not be clicked, and check boxes can stay out of scope.

The decision about clicking sits in OnActivate. After ThrowIfWrongThread, it casts RegionIdentifier.Control to Button, calls PerformClick if the cast succeeds, and then calls base.OnActivate(source) in every case. The application has no say in this, because the type of the control alone decides whether a click happens.

That rule is wrong in two directions. It is too narrow for controls such as LinkLabel, which implements IButtonControl and therefore has a PerformClick of its own, and for RadioButton, which has a public PerformClick without implementing that interface. It is too broad for an application that reacts to the activation itself, because its Button also runs its Click handlers each time, and the same action may then happen twice.

Take a LinkLabel as an example. Today the cast to Button gives null, PerformClick is never reached, and only base.OnActivate(source) runs, so LinkClicked is not raised. With the wider choice set on that region, the same call finds the IButtonControl, raises LinkClicked for its link, and then runs base.OnActivate(source) as before. Now take an enabled, visible Button. Today it always gets a click, whereas with clicking turned off its Click handlers stay silent and only the base activation runs.

I could simply replace the cast to Button with a cast to IButtonControl. That would be a shorter change, but it would start clicking link labels in applications that never asked for it. Some of those applications probably already open the link from their own activation handling, so they would suddenly do it twice. The wider behaviour therefore has to be something the application asks for, and the default has to be the present rule.

A single bool does not fit, because there are three useful answers: buttons only, everything clickable, and nothing. Two bools would allow a combination that makes no sense, namely no clicks together with clicks on extra controls. I prefer an enum, ActivationClickMode, with ButtonsOnly, AllClickableControls and None. ButtonsOnly comes first, so that the default value of the type also means today's behaviour.

The setting belongs on the region as a settable property, ActivationClick, and not in the constructor. The constructor is internal, so an application cannot pass anything to it directly, and a new parameter would force whatever creates the regions to change as well. With a property, existing creation code keeps compiling and a region that nobody configures keeps ButtonsOnly.

The property should follow the threading rule that the header comment already states for Enabled and for activation. Both accessors call ThrowIfWrongThread, which throws an InvalidOperationException when InvokeRequired is true. Since OnActivate makes the same check, the field is read and written on one thread and needs no lock. The setter also rejects a value outside the enum with an ArgumentOutOfRangeException. Otherwise a bad cast would be stored and quietly behave like ButtonsOnly. The header comment has to mention the new property, because its sentence on threading would otherwise be incomplete.

Hidden and disabled controls need some care. Button.PerformClick and RadioButton.PerformClick do nothing when the control cannot be selected, which covers controls that are hidden or disabled. The IButtonControl interface promises nothing of the kind, and LinkLabel's implementation does not look at the control's Enabled state. Without a check of my own, a disabled LinkLabel would raise LinkClicked on activation. So for the interface case I test Enabled and Visible on the control first. Both properties also take the parent controls into account, so a link label on a disabled panel is left alone too.

I considered CanSelect for that check, since it is what the framework's buttons use. It also requires the control to have the selectable style, though, and a custom IButtonControl may deliberately switch that style off so that it never takes focus. Such a control should still be clickable by activation, so Enabled together with Visible is the more accurate condition.

CheckBox stays out. It has no public PerformClick and does not implement IButtonControl, so supporting it would mean reproducing its toggling by hand, including AutoCheck and ThreeState. In every mode a check box therefore gets only the base activation, exactly as it does now. The name AllClickableControls might suggest otherwise, so the documentation of that value lists what is actually covered.

The order of events should not move. The click comes before base.OnActivate(source) today, and anything that listens to the activation may rely on the click handlers having finished. I move the choice of control into a private method, PerformActivationClick, which OnActivate calls at the same point, and the base call still runs in all three modes. In that method the Button case comes before the test for the wider mode. A Button, or a class derived from it, thus follows the same path under ButtonsOnly and AllClickableControls, and it gets one click, not a second one through its IButtonControl implementation.

Tests should first pin down the default: a visible, enabled Button gets exactly one Click, while a LinkLabel and a RadioButton get none. Under AllClickableControls, a LinkLabel with one link should raise LinkClicked once, a RadioButton should raise Click once, and the Button should still be clicked only once. The same LinkLabel with Enabled set to false, or with its parent hidden, should raise nothing. Under None, the Button should raise no Click although the base activation still runs. Two smaller cases complete the set: assigning an undefined enum value throws and leaves the earlier setting in place, and using the property from another thread, once the control has its handle, throws the InvalidOperationException.

@@ -2,8 +2,9 @@
  * Wraps a WinForms control as a window-bound interaction region and routes thread checks,
  * invocation and activation to that control. The region listens for the control's HandleCreated
  * event. When the handle is recreated, it registers itself again in Regions under the identifier's
- * refreshed hash, and Dispose removes that listener. Reads and writes of Enabled, and activation,
- * must happen on the control's UI thread.
+ * refreshed hash, and Dispose removes that listener. ActivationClick selects which controls get a
+ * synthesized click on activation. Reads and writes of Enabled and ActivationClick, and
+ * activation, must happen on the control's UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +13,27 @@
 namespace Tobii.QuavaRia.Client.Interaction.Forms
 {
     /// <summary>
+    /// Selects which controls get a synthesized click when their region is activated.
+    /// </summary>
+    public enum ActivationClickMode
+    {
+        /// <summary>Only a Button is clicked. This is the default.</summary>
+        ButtonsOnly,
+
+        /// <summary>A RadioButton and any IButtonControl, such as a LinkLabel, are clicked too.</summary>
+        AllClickableControls,
+
+        /// <summary>No control is clicked; only the base activation runs.</summary>
+        None
+    }
+
+    /// <summary>
     /// Represents an interactive region in a WinForms control.
     /// </summary>
     public class WinFormsInteractionRegion : WindowBoundInteractionRegion, IDisposable
     {
         readonly IErrorReportingService _errorReportingService;
+        ActivationClickMode _activationClick = ActivationClickMode.ButtonsOnly;
 
         internal WinFormsInteractionRegion(WinFormsInteractionRegionIdentifier identifier, IErrorReportingService errorReportingService)
             : base(identifier)
@@ -59,6 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets which controls get a synthesized click when the region is activated.
+        /// The click is raised before the base activation.
+        /// </summary>
+        public ActivationClickMode ActivationClick
+        {
+            get
+            {
+                ThrowIfWrongThread();
+                return _activationClick;
+            }
+            set
+            {
+                ThrowIfWrongThread();
+                if (!Enum.IsDefined(typeof(ActivationClickMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _activationClick = value;
+            }
+        }
+
         /// <inheritdoc cref="IDynamicInteractionRegion.Invoke"/>
         public override object Invoke(Delegate method, params object[] args)
         {
@@ -69,15 +107,8 @@
         {
             ThrowIfWrongThread();
 
-            // Only buttons get a synthesized click; other controls rely on the base activation
-            // alone.
-            var button = RegionIdentifier.Control as Button;
-
-            if (button != null)
-            {
-                // This will raise the click event on the button.
-                button.PerformClick();
-            }
+            // Controls that ActivationClick does not cover rely on the base activation alone.
+            PerformActivationClick();
 
             base.OnActivate(source);
         }
@@ -115,6 +146,38 @@
             }
         }
 
+        void PerformActivationClick()
+        {
+            if (_activationClick == ActivationClickMode.None)
+                return;
+
+            var control = RegionIdentifier.Control;
+
+            var button = control as Button;
+            if (button != null)
+            {
+                // This will raise the click event on the button.
+                button.PerformClick();
+                return;
+            }
+
+            if (_activationClick != ActivationClickMode.AllClickableControls)
+                return;
+
+            // RadioButton has its own PerformClick but does not implement IButtonControl.
+            var radioButton = control as RadioButton;
+            if (radioButton != null)
+            {
+                radioButton.PerformClick();
+                return;
+            }
+
+            // IButtonControl does not promise to ignore clicks on hidden or disabled controls.
+            var buttonControl = control as IButtonControl;
+            if (buttonControl != null && control.Enabled && control.Visible)
+                buttonControl.PerformClick();
+        }
+
         void ThrowIfWrongThread()
         {
             if (InvokeRequired)
